Removing annotations, flattening annotations and removing attachments can only be requested one item at a time. Anyone acting on a selection has to write the loop themselves and decide each time what a repeated or empty selection means. We want the document service to accept several annotation ids on one page, or several attachment names, in a single request for these three operations. Items are handled in the order given, a repeated item counts once, and an empty selection does nothing, so it must never flatten everything. The existing single-item calls and the current service implementation must keep working unchanged.

The three operations have the same gap. DeleteAnnotation takes one page and one id, FlattenAnnotation takes one id next to its flattenAll switch, and DeleteAttachment takes one name. None of them accepts a collection, so a caller holding a selection must loop. That loop is short, but its rules are not obvious: whether a repeated id goes through twice, and what an empty selection means when a flatten call also has a mode that covers everything. I want those rules settled once, in the contract, instead of at each place that handles a selection.

The main constraint is that XfaDocumentService already implements this interface. A plain new member without a body would stop that class from compiling until it gained a matching method. I therefore give the new members default bodies that run the matching single-item method for each entry. The language level should allow this, since the file already uses file-scoped namespaces, but the target framework is worth a quick check. An implementation that can handle a whole selection more efficiently may supply its own version later.

I considered changing the existing parameters from one string to a collection, but that would break both the implementer and everyone who passes a single id today. Extension methods would also avoid touching the implementer, but a service could not replace them with something better through the interface. Separate members named in the plural, DeleteAnnotations, FlattenAnnotations and DeleteAttachments, keep the single-item signatures intact and make the choice clear at the call. One consequence is that a default body is reachable only through IDocumentService, so code holding a variable typed as the concrete class has to go through the interface.

Duplicates need care. If a caller loops over the ids "a", "b", "a" on page 2 of connection "c1" today, DeleteAnnotation runs three times, and the third call asks for an annotation that the first was already told to delete. How the service reacts to that still has to be checked, but there is no reason to provoke it. With Distinct in the new method the same input gives two calls, "a" and then "b". The comparison is the default string one, so attachment names "Plan.pdf" and "plan.pdf" remain two separate names and both are passed on.

Flattening has the sharpest edge. FlattenAnnotation carries flattenAll, and it would be dangerous if an empty selection came to mean the whole document. The new method always passes false for that switch, and with no ids its loop body never runs, so nothing is flattened. For ids "x" and "y" on pageIndex 0 it makes two calls, each with false, 0 and the id. I take a plain int here because a selection belongs to a page. That also keeps the existing remark true that FlattenAnnotation is the one with the nullable page. The value goes through untouched, so whatever page numbering the single call expects still applies.

Failures follow from the loop. The single-item methods return void, so there is no result to gather, and an exception from one item reaches the caller and leaves the later items unprocessed. I prefer that to catching it and carrying on, which would hide a problem the single call would have shown. The summaries say so, because the items before the failure have already been handled. A selection spanning several pages needs one call per page, just as the single calls take one page each.

Distinct comes from System.Linq, so I import it explicitly and do not depend on a project-wide import. The opening description of the file also gains a sentence on the new calls. Each item probably still produces its own message to the client, since the default bodies only repeat the single operation.

A test can use a small fake service that records its single-item calls and is used through the interface. It should pin the order, the collapsed duplicate, the absence of any call for an empty collection, flattenAll being false on every flatten call, and the stop after an item that throws.

@@ -4,9 +4,11 @@
  * path. Later calls edit, page, save, print, sign, search or annotate it, and CloseDocument closes
  * it. Several methods pass host replies back into a session, such as message-box, file-picker,
  * sign-failure and submission results. LiveConnectionIds and HasOpenDocs report which sessions
- * exist.
+ * exist. DeleteAnnotations, FlattenAnnotations and DeleteAttachments take several items at once
+ * and by default run the matching single-item method for each of them.
  */
 using System.Diagnostics;
+using System.Linq;
 using CaldaTra.Messages;
 
 namespace CaldaTra.Server;
@@ -95,10 +97,36 @@
     void DeleteAnnotation(string connectionId, int page, string id);
 
     /// <summary>
+    /// Deletes several annotations of one page, in the order given. An id listed more than once is
+    /// deleted once, and an empty collection deletes nothing. If one deletion throws, the ids after
+    /// it are not processed.
+    /// </summary>
+    void DeleteAnnotations(string connectionId, int page, ICollection<string> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            DeleteAnnotation(connectionId, page, id);
+        }
+    }
+
+    /// <summary>
     /// pageIndex is nullable, unlike the int page taken by the other annotation calls, so a caller
     /// may leave it out.
     /// </summary>
     void FlattenAnnotation(string connectionId, bool flattenAll, int? pageIndex, string id);
+
+    /// <summary>
+    /// Flattens only the listed annotations of one page, in the order given. An id listed more than
+    /// once is flattened once, and an empty collection flattens nothing, never everything. If one
+    /// call throws, the ids after it are not processed.
+    /// </summary>
+    void FlattenAnnotations(string connectionId, int pageIndex, ICollection<string> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            FlattenAnnotation(connectionId, false, pageIndex, id);
+        }
+    }
 
     void UpdateAnnotation(string connectionId, int page, BaseAnnotation annotation);
 
@@ -126,5 +154,18 @@
 
     void DeleteAttachment(string connectionId, string name);
 
+    /// <summary>
+    /// Deletes several attachments, in the order given. A name listed more than once is deleted
+    /// once, and an empty collection deletes nothing. Names are compared case-sensitively. If one
+    /// deletion throws, the names after it are not processed.
+    /// </summary>
+    void DeleteAttachments(string connectionId, ICollection<string> names)
+    {
+        foreach (var name in names.Distinct())
+        {
+            DeleteAttachment(connectionId, name);
+        }
+    }
+
     void OpenAttachment(string connectionId, string name, FileLaunchType launchType, bool serialize);
 }
